When activating the start-up toggle program for a streaming phone call fails, the caller only gets false. It cannot tell whether nothing happened or the program was switched but the call was not accepted. Let callers read that second case after an attempt, keeping the existing result unchanged.

TrySetStartupToggleProgramAsync is a two-step operation with a single bool for an answer. It returns false when IsAvailable is false, and it also returns whatever TrySendPhoneCallAction gives for PhoneStreamCallAction.AcceptCall. By the time that last call runs, the start-up program has already been set, so a false from there means the user has changed program while the call is still unanswered. That is a different situation from a false where nothing was touched, and a screen would probably want to react to it differently.

I want to keep the bool exactly as it is and expose the half-finished case as a read-only property on the class, IsStartupToggleProgramSetWithoutCall. Changing the return type to a richer result would break whoever awaits the bool today. Skipping the first step on a repeat attempt is also tempting, but the active program may have changed in between, so I only report the state. The interface stays as it is, which means the property is reachable only through the concrete type; the factory already works with that type when it combines a left and a right modifier. The combined modifier is a new object, so it starts at false and does not inherit either side's value.

The property has to describe the latest attempt, so I clear it before the availability check. Otherwise an attempt that stops early would still show the previous outcome. I set it to true just before the accept call and then to the negated result. If the accept call throws, the property stays true, which is still correct. It also reads true while that call is in flight, so the summary says so. I raise no change notification for it.

Take a program that is set and an accept call that yields false: today the caller sees false and nothing more, while afterwards it sees false with the property true. With an accept call that yields true, the result is true and the property is false. Tests should pin both, plus a half-finished attempt followed by one with IsAvailable false, which must leave the property false.

@@ -46,6 +46,16 @@
 
         #endregion
 
+        #region Activation outcome
+
+        /// <summary>
+        /// True if the latest activation attempt has set the start-up toggle program, but the phone
+        /// call has not been accepted. This is also the case while the accept-call action is running.
+        /// </summary>
+        public bool IsStartupToggleProgramSetWithoutCall { get; private set; }
+
+        #endregion
+
         #region IStreamingPhoneProgramStartupToggleProgramActivationModifier members
 
         /// <see cref="IStreamingPhoneProgramStartupToggleProgramActivationModifier.StartupToggleProgramActivationModifier" />
@@ -63,6 +73,9 @@
         /// <see cref="IStreamingPhoneProgramStartupToggleProgramActivationModifier.TrySetStartupToggleProgramAsync" />
         public async Task<bool> TrySetStartupToggleProgramAsync()
         {
+            // Every attempt starts afresh, even one that stops at the availability check.
+            IsStartupToggleProgramSetWithoutCall = false;
+
             // For the null instance this check always returns false, because it has no parts.
             if (!IsAvailable)
             {
@@ -78,8 +91,13 @@
                 return false;
             }
 
+            // The program is set now, so anything but an accepted call leaves the activation half done.
+            IsStartupToggleProgramSetWithoutCall = true;
+            var acceptCallSucceeded = await ModifierTwo.TrySendPhoneCallAction(PhoneStreamCallAction.AcceptCall);
+            IsStartupToggleProgramSetWithoutCall = !acceptCallSucceeded;
+
             // The overall result is the outcome of the accept-call action.
-            return await ModifierTwo.TrySendPhoneCallAction(PhoneStreamCallAction.AcceptCall);
+            return acceptCallSucceeded;
         }
 
         #endregion
